Loading some files can throw out of the resume-position check instead of simply dropping the saved position. A file whose name is shorter than four characters, or a task with no file name, fails on the extension test. An ".nce" file that ends before the four signature bytes at offset 38 fails while reading the signature. The load should not throw in these cases. A file that cannot carry a valid signature should be handled like any file without a matching one: the broken ratio and the saved positions are cleared, and the load goes on.

CheckFPSignature decides whether the stored BrokenRatio, FilePosition and CodePosition still belong to the file just loaded. It first tests the extension with FileName.Substring(FileName.Length - 4).ToLower(). If the name is not ".nce", it clears all three values and FPSignature. Otherwise it opens the file, seeks to byte 38, reads an Int32 and compares it with FPSignature.

Each of those steps assumes something about its input that nothing checks. Substring with a negative start throws ArgumentOutOfRangeException, so a name like "a.n" (three characters, start index -1) fails before any decision is made. A null name throws NullReferenceException on the Length access. In the reading branch, Seek past the end of a short file succeeds. ReadInt32 then needs four bytes that are not there. A 40-byte "part.NCE" leaves two bytes after offset 38, and the read throws EndOfStreamException.

The method is probably called during loading, after the engine has already accepted the file. An exception here would then reach whoever loads the file, even though the engine holds it. It also leaves the old ratio and positions in place, so they could later be taken as a resume point for a file that never had a signature.

For the extension, I want a test that cannot throw on short names: EndsWith(".nce", StringComparison.OrdinalIgnoreCase), with an IsNullOrEmpty guard in front. For every name of four or more characters, this gives the same answer as comparing the lowercased last four characters. A name that is exactly ".nce" still counts as an NC file, as it does today. Shorter names and a missing name now go to the existing non-NC branch, which clears everything including FPSignature. The ordinal comparison also removes the culture-dependent ToLower. The doc comment that says the name is compared "by its last four characters" becomes false and needs rewording. The comment on the non-NC branch should mention the missing-name case.

For the read, I check the stream length before seeking. I do not catch EndOfStreamException. An explicit length test says what is meant, and it does not hide other I/O failures that should still surface. If the file is shorter than the offset plus sizeof(int), signature keeps its initial 0. The existing rule already treats a zero signature as "no match": it clears ratio and positions and stores 0 in FPSignature. So a truncated file behaves exactly like an ".nce" file whose stored signature is zero, and no new state is needed.

The offset 38 is now used twice, once in the length test and once in the seek. I name it with a private constant next to the backing fields instead of repeating the literal. I use the local FileName for the FileStream as well, since it already holds this.taskFile.FileName. The comment above the comparison should say that a file too short to hold a signature lands in the reset case.

Callers see no change for well-formed files. Any name ending in ".nce" of at least 42 bytes reads the same Int32 from the same position. It is compared and stored the same way, and a match still keeps the saved position for resuming. The only difference is for inputs that used to throw: they now reset the three values. The zero signature stored in FPSignature means a later file with a real signature cannot match by accident. Nothing in the stored data format or the dynamic parameters changes.

Tests should pin down four cases. Set FPSignature and FilePosition to non-zero values, then check that a name such as "a.n" clears both without throwing. Check that a 40-byte ".nce" file resets the position and leaves FPSignature at 0. Check that a 42-byte ".NCE" file whose bytes 38–41 match the stored signature keeps FilePosition and BrokenRatio. Check that the same file with different bytes there resets them and stores the new signature.

@@ -295,38 +295,45 @@
         }
 
         /// <summary>
-        /// Decides whether a saved resume position still fits the loaded file; the file name is
-        /// compared by its last four characters, ignoring case.
+        /// Decides whether a saved resume position still fits the loaded file; only a file name
+        /// ending in ".nce", ignoring case, can keep one. A file too short to hold a signature is
+        /// treated as having none.
         /// </summary>
         protected virtual void CheckFPSignature()
         {
             String FileName = this.taskFile.FileName;
-            if (FileName.Substring(FileName.Length - 4).ToLower() != ".nce")
+            if (string.IsNullOrEmpty(FileName) || !FileName.EndsWith(".nce", StringComparison.OrdinalIgnoreCase))
             {
                 // 仅支持NC代码生成模式
                 this.BrokenRatio = 0;
                 this.FilePosition = 0;
                 this.CodePosition = 0;
-                // Files without the .nce extension lose every saved value, including the
-                // signature.
+                // A missing file name, or one without the .nce extension, loses every saved
+                // value, including the signature.
                 this.FPSignature = 0;
 
                 return;
             }
 
             int signature = 0;
-            using (FileStream fs = new FileStream(this.taskFile.FileName, FileMode.Open, FileAccess.Read))
-            {
-                // The signature is the 32-bit integer stored at byte offset 38 of the file.
-                fs.Seek(38, SeekOrigin.Begin);
-                using (BinaryReader bReader = new BinaryReader(fs))
-                {
-                    signature = bReader.ReadInt32();
-                }
-            }
-
-            // A zero signature, or one that differs from the stored value, resets the ratio and
-            // both positions; a match keeps them so the run can resume where it left off.
+            using (FileStream fs = new FileStream(FileName, FileMode.Open, FileAccess.Read))
+            {
+                // The signature is the 32-bit integer stored at byte offset 38 of the file. A file
+                // that ends before those four bytes has no signature, so it keeps the zero value
+                // and the check below resets the saved position.
+                if (fs.Length >= SignatureOffset + sizeof(int))
+                {
+                    fs.Seek(SignatureOffset, SeekOrigin.Begin);
+                    using (BinaryReader bReader = new BinaryReader(fs))
+                    {
+                        signature = bReader.ReadInt32();
+                    }
+                }
+            }
+
+            // A zero signature, including that of a file too short to hold one, or one that
+            // differs from the stored value, resets the ratio and both positions; a match keeps
+            // them so the run can resume where it left off.
             if (signature == 0 || signature != this.FPSignature)
             {
                 this.BrokenRatio = 0;
@@ -462,6 +469,11 @@
         private long filePosition = -1;
 
         private long fpSignature = 0;
+
+        /// <summary>
+        /// Byte offset of the 32-bit file signature in an .nce file.
+        /// </summary>
+        private const long SignatureOffset = 38;
 
         /// <summary>
         /// The relay receives a delegate to Message, so engine text is logged by this task; Dispose
